Uninstalling the report wizard currently stops at the first step if the c360ReportWizard virtual directory is already gone, for example after someone removed it by hand or after a half-finished install. The application pool and the toolbar button in isv.config.xml then stay behind, and an error box appears. Uninstall should remove whichever of the three items still exist and quietly skip any that are missing.

Uninstall reads the MSCRM key, builds the metabase path of the site's Root and then runs root.Children.Remove(root.Children.Find(vroot, "IISWebVirtualDir")). Find throws when no child with that name and schema exists. The comment above that line says so: control jumps to the catch, and the pool removal and the isv.config.xml clean-up never run. So a missing directory is enough to leave c360ReportWizardAppPool in the metabase and the Button with WinParams='RB' on the CRM toolbar. The user only sees the exception text in a message box. Nothing removes those leftovers later, because the pool and button steps are reachable only through this one path.

Install already handles each item gently. It walks root.Children and compares names case-insensitively before adding anything. The pool step in Uninstall works the same way, since it only removes the pool when it finds it. The directory step is the odd one out. I want it to look the directory up the same way: loop over the children, remember the match, and remove and commit only when there is one. I keep the reference and remove it after the loop, so the collection is not changed while it is being enumerated. Another option would be a separate try/catch around the Find call. That would turn a normal case, "already removed", into handled exceptions, and it would still pop up a message box. The enumeration matches the file's own style and avoids both.

Find also checked the schema class. A plain name match could delete an IIsWebDirectory of the same name that the installer never created. So I also require SchemaClassName to equal "IIsWebVirtualDir", compared case-insensitively, because the metabase reports it as IIsWebVirtualDir while this file spells it IISWebVirtualDir. When the directory does exist, the result is the same as before: it is removed and root is committed, then the pool and button steps follow. Real failures still end in the catch and the message box. These include a missing registry key or IIS being unreachable, and nothing changes for them. The comment about Find throwing becomes false, so I replace it, and I add a sentence to the header comment so it also describes Uninstall's behaviour.

Take a machine where the pool and the toolbar button exist but the virtual directory was deleted. With the present lines, Find throws. The message box shows that exception's text, and the pool and the button both stay. With the new lines, no child matches and vdir stays null. The directory step does nothing, the pool loop finds c360ReportWizardAppPool and removes it, and the isv.config.xml step removes the button and, if it is the last child, the ToolBar. Where all three exist, both versions remove all three.

A test should cover three cases. The first has the directory missing while the pool and button are present, and both must end up removed with no exception. The second has a same-named directory of a different schema class, which must survive. The third runs Uninstall twice in a row, and the second run must finish silently.

@@ -3,7 +3,8 @@
  * Install creates an application pool where the OS allows it, creates the virtual directory and
  * its application, registers ASP.NET script maps, and adds a toolbar button to isv.config.xml.
  * Uninstall removes the directory, the pool and the button. The pool, directory and button steps
- * each check for their item first, so running Install again adds no duplicates. Any exception is
+ * each check for their item first, so running Install again adds no duplicates. Uninstall likewise
+ * looks for each item and removes whichever are still there, skipping the rest. Any exception is
  * shown in a message box and not rethrown, so setup carries on after a failed step.
  */
 using System;
@@ -244,10 +245,25 @@
 				string webSiteName = webSite.Substring(webSite.IndexOf(@"W3SVC")+6);
 				string vroot = "c360ReportWizard";
 				DirectoryEntry root = new DirectoryEntry(string.Format("IIS://{0}/W3SVC/{1}/Root", Environment.MachineName, webSiteName));
-				// Find throws if the virtual directory is absent. Control then jumps to the catch,
-				// so the pool and isv.config.xml steps are skipped.
-				root.Children.Remove(root.Children.Find(vroot, "IISWebVirtualDir"));
-				root.CommitChanges();
+				// The virtual directory is looked up the same way Install does, so a directory that
+				// is already gone does not stop the pool and isv.config.xml steps from running.
+				// Only an entry of the virtual directory class is removed.
+				DirectoryEntry vdir = null;
+				foreach (DirectoryEntry child in root.Children)
+				{
+					if (child.Name.Equals(vroot, System.StringComparison.InvariantCultureIgnoreCase)
+						&& child.SchemaClassName.Equals("IISWebVirtualDir", System.StringComparison.InvariantCultureIgnoreCase))
+					{
+						vdir = child;
+						break;
+					}
+				}
+
+				if (vdir != null)
+				{
+					root.Children.Remove(vdir);
+					root.CommitChanges();
+				}
 
 				if (useAppPool)
 				{
